A fight stage can hang forever: a state is left only when some event arrives, so if that event never comes, for instance because a unit never reaches its start position, the presentation sits there with no way forward. We want to be able to give any registered state an optional maximum duration, together with the event to apply once it runs out. Paused time must not count, the event should be applied at most once per visit, and a limit can be replaced or withdrawn. A non-positive duration should be refused with a logged error, and removing a state should discard its limit. States without a limit behave as today.

Update currently does one thing once it gets past its early returns: it hands the delta to the current state and finishes. The machine keeps no measure of how long it has been in that state, and nothing in Update ever leads it out. Moving on depends entirely on something calling ApplyTransition, which, as the header comment says, asks the current state where an event leads and switches through GoToState.

That is fine as long as every state eventually announces that it is done. The weak point is a state that waits on something in the scene. MoveUnitsToFightStartPosition is the clearest case, because it presumably waits for units to arrive. If one never does, the machine keeps ticking the same state and the stage never ends. Nothing in these lines notices or limits that.

I could put a timer into each state class that needs one. That would repeat the same counter and reset in several places, and each copy would have to get entry, exit and pausing right. The machine already owns all three: GoToState is where a state becomes current, and Update is documented to do nothing while the simulation is paused. One clock beside the current state covers every state.

The other question is what happens on expiry. Naming a target state directly would bypass the transition graph and create a second way of moving between states. I prefer to store an event and send it through ApplyTransition, so an expired state leaves along a route its own transitions already describe, with the usual Exit and Enter. The limit is then just a stand-in for the missing announcement.

The data is small: a dictionary from state to a pair of seconds and event, built with the same FightStateComparer as the state map, plus a float for elapsed time and a flag recording that the limit has been used on this visit. States without an entry never reach ApplyTransition from the new code, so a machine on which nobody sets a limit makes the same moves as before. I do not set any limits in the constructor, because sensible durations depend on the stage and belong to whoever configures it.

The order inside Update matters. I add the delta to the clock before the state ticks and check the limit afterwards. FightStateBase can call ApplyTransition, so a state may well finish during its own tick. GoToState then sets the clock back to zero, and the later check sees a new state with no time on it. Had I added the delta after the tick, the new state would be charged for a frame it never lived through. This order also lets a state that finishes in the same frame as its limit win, which is the right outcome.

Take a limit of 1 second on MoveUnitsToFightStartPosition with the event UnitsMovedToFightStartPositions, and updates of 0.5 each. Under the present lines, the first call passes 0.5 to the state, the second passes 0.5 again, and a thousand more would do the same if the state never reports. Under the new lines the clock reads 0.5 after the first call, which is below 1, so nothing happens. After the second it reads 1.0, which is no longer below the limit, and the event is applied.

If the state instead reports completion by itself during that second call, the clock goes from 1.0 back to 0 in GoToState before the check runs. If the new state has a limit too, 0 is below it, since only positive durations are accepted. So the check cannot fire for a state that has only just been entered, and I need no separate comparison of the state before and after the tick.

The flag exists for an event the state has no transition for. ApplyTransition then leaves the machine where it is, presumably logging an error, and without the flag the expired limit would repeat that on every frame. With it, the event goes out once per visit. It has to be set before ApplyTransition is called: a successful transition clears it in GoToState, and setting it afterwards would use up the limit of the state just entered.

Resetting in GoToState also covers looping back. Entering the same state for a later wave starts a new visit with a full allowance. The reset sits next to the assignment of the current state and before Enter, so a state whose Enter immediately triggers another transition is handled too, because the nested call simply resets the clock again.

Paused time needs no code of its own. While the simulation is paused, Update returns before it touches the clock, so a player who pauses for a minute does not come back to an expired state. The behaviour passes Time.deltaTime, so the clock follows whatever time the states themselves are given. That seems right for a limit on presentation, though anyone who wants wall-clock seconds should know about it.

Setting a limit while its state is already current is worth defining. The clock runs for every registered state, limited or not, so the new limit counts from entry rather than from the moment it is set. If the state has already lasted 3 seconds and receives a limit of 2, it expires on the next unpaused Update, unless it leaves by itself first. Setting a limit also clears the flag for the current state, so replacing a used limit makes it live again.

For bad input I follow the file's habit of logging an error and returning. A state that is not registered is refused, and so is any duration that is not greater than zero. I write that check as a negated comparison so that a NaN is refused too; otherwise it would be stored and would expire at once, since no clock value compares as below NaN. Withdrawing a limit that does not exist also logs an error. RemoveState discards the limit together with the state, because a different instance added later under the same value should not inherit an old deadline. The current state cannot be removed, so this never pulls a limit from under a running clock.

Tests should pin down the two-step example above, including that nothing happens at 0.5. They should also check that a paused Update adds nothing, that a state finishing in the very tick its limit runs out does not have the event applied to its successor, that an event without a transition is applied only once however many updates follow, and that a second visit gets the full duration. One last case removes a limited state, adds it again and confirms that it no longer expires. The summaries of Update and RemoveState and the header comment need to mention the limit, since Update now does more than tick the current state.

@@ -5,6 +5,8 @@
  * and StartStateMachine enters the first state. After that, Update ticks only the current state
  * unless the simulation is paused, and ApplyTransition asks the current state where an event leads
  * and switches through GoToState, which exits the old state before entering the new one.
+ * A state may also be given a time limit with SetTimeLimit; when it stays current for that long,
+ * Update applies the event chosen for the limit.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,19 @@
         /// int value.
         /// </summary>
         private readonly Dictionary<FightState, FightStateBase> _stateMap = new Dictionary<FightState, FightStateBase>(new FightStateComparer());
+        /// <summary>
+        /// Optional limits, at most one per state; a state without an entry may last forever.
+        /// </summary>
+        private readonly Dictionary<FightState, StateTimeLimit> _timeLimits = new Dictionary<FightState, StateTimeLimit>(new FightStateComparer());
+        /// <summary>
+        /// Sum of the deltas passed to Update since the current state was entered; paused updates
+        /// add nothing.
+        /// </summary>
+        private float _timeInCurrentState;
+        /// <summary>
+        /// True once the limit of the current state has applied its event during this visit.
+        /// </summary>
+        private bool _isTimeLimitSpent;
 
         public FightBehaviourStateMachine(FightBaseBehaviour fightBaseBehaviour)
         {
@@ -134,7 +149,7 @@
 
         /// <summary>
         /// Removing the current state is refused because Update and ApplyTransition look it up on
-        /// every call.
+        /// every call. A time limit set for the state is discarded with it.
         /// </summary>
         public void RemoveState(FightState state)
         {
@@ -151,6 +166,7 @@
             }
 
             _stateMap.Remove(state);
+            _timeLimits.Remove(state);
         }
 
         /// <summary>
@@ -182,8 +198,54 @@
         }
 
         /// <summary>
+        /// Applies evt once the state has been current for the given seconds of unpaused Update
+        /// time, at most once per visit. The state needs a transition for evt, otherwise the limit
+        /// only leads to the usual invalid transition error.
+        /// Example: a limit of 10 on MoveUnitsToFightStartPosition with
+        /// UnitsMovedToFightStartPositions goes on to StartWaveState even if a unit never arrives.
+        /// </summary>
+        /// <remarks>
+        /// A second call for the same state replaces its limit. For the current state the time
+        /// already spent in it counts, and a limit that was used up is armed again.
+        /// </remarks>
+        public void SetTimeLimit(FightState state, float seconds, FightStateEvent evt)
+        {
+            if (!_stateMap.ContainsKey(state))
+            {
+                Log.Error("Cannot SetTimeLimit for state that was not added! state:" + state + ", event:" + evt);
+                return;
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(seconds > 0f))
+            {
+                Log.Error("Time limit must be positive, state: " + state + ", seconds: " + seconds);
+                return;
+            }
+
+            _timeLimits[state] = new StateTimeLimit(seconds, evt);
+
+            if (_currentState == state)
+            {
+                _isTimeLimitSpent = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the state last indefinitely again.
+        /// </summary>
+        public void RemoveTimeLimit(FightState state)
+        {
+            if (!_timeLimits.Remove(state))
+            {
+                Log.Error("State " + state + " has no time limit");
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the view data provider reports the fight simulation as paused, or
-        /// when the current state has no registered instance.
+        /// when the current state has no registered instance. Otherwise ticks the current state and
+        /// then applies the event of its time limit if that has run out.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -199,7 +261,40 @@
                 return;
             }
 
+            // Counted before the tick: if the state leaves during its own Update, GoToState resets
+            // the clock and the next state is not charged for this frame.
+            _timeInCurrentState += deltaTime;
+
             state.Update(deltaTime);
+
+            ApplyTimeLimit();
+        }
+
+        /// <summary>
+        /// Works on whatever state is current after the tick. A state entered during that tick has
+        /// no time on its clock yet, so its limit cannot run out here.
+        /// </summary>
+        private void ApplyTimeLimit()
+        {
+            if (_isTimeLimitSpent)
+            {
+                return;
+            }
+
+            StateTimeLimit limit;
+            if (!_timeLimits.TryGetValue(_currentState, out limit))
+            {
+                return;
+            }
+
+            if (_timeInCurrentState < limit.Seconds)
+            {
+                return;
+            }
+
+            // Set before the transition, because GoToState clears it for the state being entered.
+            _isTimeLimitSpent = true;
+            ApplyTransition(limit.Event);
         }
 
         /// <summary>
@@ -242,6 +337,9 @@
             }
 
             _currentState = state;
+            // Every visit gets the full time limit, also when a later wave returns to a state.
+            _timeInCurrentState = 0f;
+            _isTimeLimitSpent = false;
 
             var nextState = GetState(_currentState);
 
@@ -276,5 +374,20 @@
                 return (int) obj;
             }
         }
+
+        /// <summary>
+        /// How long a state may stay current and the event applied when that time is over.
+        /// </summary>
+        private struct StateTimeLimit
+        {
+            public readonly float Seconds;
+            public readonly FightStateEvent Event;
+
+            public StateTimeLimit(float seconds, FightStateEvent evt)
+            {
+                Seconds = seconds;
+                Event = evt;
+            }
+        }
     }
 }
